A fuel refill item carries odometer readings, a distance, litres and quota figures, but nothing on it says whether they fit together. A distance that contradicts the readings passes silently, and anyone comparing real consumption with the per-100-km quota has to redo the arithmetic. The item should report the distance its readings imply, whether the stored distance matches, consumption per 100 km to two decimals, its gap to the quota, and the percentage of quota litres used. Figures that cannot be worked out should be empty. Stored values must stay untouched.

The item holds PreviousOdo, CurrentOdo and DistanceKm as three independent ints, and its own comment admits that nothing derives one from the others and leaves consistency to whoever fills it. The fuel side has a similar gap: ActualLiters and QuotaLiters are totals for the refill, while FuelQuotaPer100Km is a rate, and there is no actual rate to put beside it. A reviewer looking at a refill therefore has the raw material for both checks and the result of neither.

I want the answers to live on the item as read-only members computed from what is stored. The tempting alternative is to make DistanceKm itself a calculation over the readings, which would remove the inconsistency by construction. I reject that because the item is filled in more than one place, by a mapping extension and by a query projection, and those probably assign DistanceKm; taking away its setter would break them, and it would also hide a wrong stored distance instead of exposing it. Getters without setters leave all such initialisers compiling and every stored value as it was assigned.

Take readings of 120000 and 120500, a DistanceKm of 500, 160 litres, a quota of 30 per 100 km and QuotaLiters of 150. Today the item merely repeats those numbers. With the new members OdoDistanceKm is 500, IsDistanceConsistent is true, ActualLitersPer100Km is 32.00, OverQuotaPer100Km is 2.00 and QuotaUsagePercent is 106.67. If DistanceKm is 450 instead, nothing signals a problem today; afterwards OdoDistanceKm is still 500, the consistency flag turns false, and consumption comes out as 35.56, which is 5.56 over the quota.

The consumption rate divides by DistanceKm and not by the distance from the readings. The stored distance is the figure the refill is recorded with, and probably the one its quota litres were based on, so mixing in another distance would make the comparison unfair. The flag is there to warn when that basis is doubtful. The gap is taken from the rounded rate, so that the displayed rate minus the quota equals the displayed gap. I leave DifferenceLiters alone and do not reuse it, because its sign convention is not stated beside it; the new gap documents that a positive value means more than the quota.

The edge cases are mostly divisions. A distance of zero or less gives a null rate, and the null carries into the gap through ordinary nullable subtraction. A quota of zero litres gives a null percentage. When CurrentOdo is below PreviousOdo, say 119000 after 120000, the implied distance is null and the flag is false, since a null never equals an int. A first refill with PreviousOdo left at 0 and no distance will also read as inconsistent, which is literally true of the stored numbers; whether a screen should soften that is for the screen to decide.

The comment over the readings has to change, since a distance is now derived, and the description at the top should mention the calculated figures. If the item is serialised for clients, they will probably see five additional read-only fields. Tests should pin the two worked examples, readings that run backwards, equal readings with zero distance (consistent, but with a null rate), a zero quota, and the fact that DistanceKm keeps whatever was assigned.

@@ -3,7 +3,9 @@
  * card, odometer readings, price and litres, quota figures with their difference, the station, the
  * payment method, a status with an optional reject reason, and attached media. It can point to a
  * fuel card transaction through the nullable Guid FuelCardTransactionId, which matches the key
- * type of FuelCardTransactionItem.
+ * type of FuelCardTransactionItem. Figures that follow from the stored readings and litres, such as
+ * the distance between the readings and the real consumption per 100 km, are worked out on read and
+ * have no setter.
  */
 using Lada.Framework.Data.Domains.Trucks;
 using Lada.Framework.Data.Enums;
@@ -26,18 +28,45 @@
         public int? FuelCardId { get; set; }
         public string? FuelCardNumber { get; set; }
         /// <summary>
-        /// The odometer readings and DistanceKm are separate stored ints, and nothing here derives
-        /// one from the others, so whoever fills the item must keep them consistent.
+        /// The odometer readings and DistanceKm are separate stored ints. DistanceKm is never
+        /// overwritten from the readings, so whoever fills the item must keep them consistent;
+        /// IsDistanceConsistent tells whether they are.
         /// </summary>
         public int PreviousOdo { get; set; }
         public int CurrentOdo { get; set; }
         public int DistanceKm { get; set; }
+        /// <summary>
+        /// Distance between the two readings, or null when the current one is below the previous one.
+        /// </summary>
+        public int? OdoDistanceKm => CurrentOdo >= PreviousOdo ? CurrentOdo - PreviousOdo : null;
+        /// <summary>
+        /// Also false when the readings run backwards, since no distance follows from them then.
+        /// </summary>
+        public bool IsDistanceConsistent => OdoDistanceKm == DistanceKm;
         public decimal Amount { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal ActualLiters { get; set; }
         public decimal FuelQuotaPer100Km { get; set; }
         public decimal QuotaLiters { get; set; }
         public decimal DifferenceLiters { get; set; }
+        /// <summary>
+        /// Real consumption over the stored DistanceKm, rounded to two decimals. Null when there is
+        /// no positive distance to divide by.
+        /// </summary>
+        public decimal? ActualLitersPer100Km => DistanceKm > 0
+            ? Math.Round(ActualLiters * 100 / DistanceKm, 2, MidpointRounding.AwayFromZero)
+            : null;
+        /// <summary>
+        /// Gap between the rounded consumption and the quota rate: positive means more than the
+        /// quota, negative means less. Null when the consumption is null.
+        /// </summary>
+        public decimal? OverQuotaPer100Km => ActualLitersPer100Km - FuelQuotaPer100Km;
+        /// <summary>
+        /// Share of the quota litres used, in percent. Null when there is no positive quota.
+        /// </summary>
+        public decimal? QuotaUsagePercent => QuotaLiters > 0
+            ? Math.Round(ActualLiters * 100 / QuotaLiters, 2, MidpointRounding.AwayFromZero)
+            : null;
         public decimal ClampedQuotaUnitPrice { get; set; }
         public decimal FuelIncomeAmount { get; set; }
         public string StationName { get; set; } = string.Empty;
